Reading a CRR node's netlist block fails when the text does not fit the node. If a matrix section, output group or field is missing, the read throws partway and leaves the node half updated. An empty CRR matrix level field is not kept the way an empty cross-point field is. A room number of 0 takes the non-mic source from the group name, and a room beyond those listed throws. Text with no brace block throws too. Settings the text does not supply should keep their current values, and complete blocks should read as they do now.

The matrix loops in DeserializeNetList take their bounds from the node, through CountOfMatrixOutput, CountOfMatrixInput and the CRR equivalents, but they index straight into arrays cut from the text. Nothing compares the two. As long as the text comes from a node of the same shape, every index lands. As soon as the text is shorter than the node, contentInfo[outCounter - 1] or inputInfo[propIdx] runs off the end.

A concrete case: suppose CountOfCrrMatrixOutput is 3 and the cross-point section holds two groups, with the fields a,b and c,d. The loop visits outputs 0, 1 and 2. Outputs 0 and 1 are read, then contentInfo[2] throws an IndexOutOfRangeException. By then outputs 0 and 1 already hold new values, because each property is set as its field is read, and the level section after it is never reached. The caller is left with a node that is part old and part new.

With the bounds checked, the same input sets outputs 0 and 1 exactly as before, output 2 finds no group and gets no fields, and its properties keep what they had. The read then carries on into the level section. The same holds one level down: a group with two fields read against three inputs fills the first two and leaves the third alone.

The empty field is a separate mismatch inside the same loops. SerializeCrrMatrixViewToNetList documents that a non-browsable property adds an empty field. The reader's cross-point loop honours that by falling back to the property's current value, but the level loop has no such test and hands the empty string to DeserializePropertyValueFromNetList. For a level group such as "-3.0,,0.0", input 2 is therefore sent through conversion as "", and a level converter probably cannot make anything sensible of that. I want input 2 to keep its level, as its cross point already does.

Room info has its own version of the problem. The non-mic source is taken from 4 + 3 * (roomNumber - 1). For room 0 that is index 1, which is a valid index but belongs to the group's name, so the source is quietly set from unrelated text. For room 5 in an entry describing two rooms, there are 9 fields and the index is 16, so the read throws. Requiring a room number above 0 and an index inside the array covers both, and in either case the current non-mic source stays.

The last gap is at the very start. IndexOf("{") gives -1 when the text has no brace, and Remove(0, -1) throws an ArgumentOutOfRangeException. Null text already returns without touching anything, and text with no block carries just as few settings, so returning there too is the consistent answer. An empty string is the simplest example.

I considered driving the loops from the text instead, using the number of groups and fields as the bounds. That only swaps the problem: text longer than the node would then look up matrix properties the node does not have. The node's counts are the right outer limit, as the method's summary already says, so I keep them and check the text's size as well.

Another option is to measure the whole block first and reject it if anything is short. That avoids half-updated nodes, but it throws away every usable setting because one group is absent, and it needs a second description of the layout that must be kept in step with the first. Keeping current values is already the reader's rule for an empty cross-point field, so extending that rule fits better than adding a new one.

Writing the checks inline would repeat the same tests in four loops. I prefer three small private helpers: one fetches a section's groups or gives an empty array, one fetches a group's fields or gives an empty array, and one applies a single field to a single property. The loops keep their own bounds, their front-source test and their output offsets, which are the parts that really differ between them. The propIdx counter goes away, since it always equals inCounter - 1 and had to be reset by hand after every output.

Two details shift slightly in the shared path. An empty cross-point field used to write the property's own value back, and now the property is simply not touched; the value is the same either way. The two speaker-matrix loops used to pass a null conversion result to SetValue, while the CRR loops skipped it. Now all four skip it. A property the collection lacks is also passed over, because the converter returns null for a null property.

For text that fits the node, each field still goes to the property with the same name, from the same group and position, through the same converter. That matters because CRR also calls DeserializeNetList on text it has just serialized, and that round trip must not move. The format itself is untouched: no writer code changes, only the sentence in its summary that limited the empty-field rule to cross points.

I am deliberately not making the fixed sections before the matrices lenient. Mic count, telecon sources and the master levels are read one field after another, and a missing field there leaves the position of everything after it in doubt, so guessing would be worse than failing. The matrices are different because output and input numbers give each group and field its own place.

There is a limit to what position can tell. If a speaker matrix was written with fewer outputs, its last group may have meant a different output from the one now at that number, and the reader still assigns it by position. I accept that, since the text carries no output labels. How Utility.GetStringEnclosedInBrackets treats an empty section still has to be checked, but it receives exactly what it receives today; only a section that is absent altogether bypasses it.

Tests should pin a full round trip first, then the short forms: a missing final section, a missing last group, a group one field short, and an empty level field in the middle of a group with its neighbours still set correctly. For rooms, number 0 and a number past the last listed room should both leave the non-mic source alone, while room 2 of two still reads field 7. Text without a brace should change no property and throw nothing.

@@ -344,7 +344,7 @@
         /// leaves out output 0. The level section covers only outputs 1 and up. A property absent
         /// from the collection adds no field at all, while a non-browsable one adds an empty field.
         /// Example: three inputs with input 2 hidden give "{v1,,v3}". When reading back,
-        /// DeserializeNetList keeps the current value for an empty cross-point field.
+        /// DeserializeNetList keeps the current value for an empty field in either section.
         /// </summary>
         public string SerializeCrrMatrixViewToNetList(CreatorPropertyCollection properties, bool defaultSet)
         {
@@ -434,15 +434,21 @@
         /// <summary>
         /// The text is split into sections, and values are set in the writer's field order, mostly
         /// on properties found in the passed collection. The matrix loops take their sizes from the
-        /// node's count members rather than from the number of groups in the text.
+        /// node's count members rather than from the number of groups in the text. Where the text
+        /// has fewer matrix sections, groups or fields than those counts, the properties it does
+        /// not reach keep their current values. Text without any "{" changes nothing.
         /// </summary>
         public override void DeserializeNetList(
             CreatorPropertyCollection properties, string propValuesNetList)
         {
             if (propValuesNetList == null) return;
 
+            // Text without an opening brace holds no settings block and is treated like null.
+            int blockStart = propValuesNetList.IndexOf("{");
+            if (blockStart < 0) return;
+
             //trim the unnecessary text
-            propValuesNetList = propValuesNetList.Remove(0, propValuesNetList.IndexOf("{"));
+            propValuesNetList = propValuesNetList.Remove(0, blockStart);
 
             // Splits the text into sections: node info, level and mute, program and telephone
             // levels, cross-point active, cross-point level, CRR cross point and CRR level. The
@@ -531,8 +537,14 @@
                 creatorProp = FindProperty(properties, PROP_ROOM_COUNT);
                 if (creatorProp != null)
                     creatorProp.SetValue(DeserializePropertyValueFromNetList(creatorProp, ((inputInfo.Length - 3) / 3).ToString()));
-                creatorProp = FindProperty(properties, PROP_RM_NONMIC_SRC);
-                creatorProp.SetValue(DeserializePropertyValueFromNetList(creatorProp, inputInfo[4 + 3 * (roomNumber - 1)]));
+                // Room 0 would land on field 1, the group name, and a room beyond the listed ones
+                // has no field at all. In both cases the current non-mic source is kept.
+                int nonMicIdx = 4 + 3 * (roomNumber - 1);
+                if (roomNumber > 0 && nonMicIdx < inputInfo.Length)
+                {
+                    creatorProp = FindProperty(properties, PROP_RM_NONMIC_SRC);
+                    creatorProp.SetValue(DeserializePropertyValueFromNetList(creatorProp, inputInfo[nonMicIdx]));
+                }
             }
             else
             {
@@ -677,9 +689,8 @@
             contentIdx = 0;
 
             // Each output's group is taken from the section by its position, output 1 at index 0.
-            contentInfo = Utility.GetStringEnclosedInBrackets(propValueWithTypes[3], "{", "}");
-
-            int propIdx = 0;
+            contentInfo = GetNetListMatrixGroups(propValueWithTypes, 3);
+
             // OutputMatrix
             for (int outCounter = 1; outCounter <= CountOfMatrixOutput; outCounter++)
             {
@@ -688,81 +699,100 @@
                 // others.
                 if (outCounter == CountOfMatrixOutput && !(bool)GetProperty(PROP_FRONT_ENABLE).GetValue()) continue;
 
-                inputInfo = contentInfo[outCounter - 1].Split(',');
-
-                // Fields are read by position. propIdx restarts at 0 for each output, so it always
-                // equals inCounter - 1.
+                inputInfo = GetNetListMatrixFields(contentInfo, outCounter - 1);
+
+                // Fields are read by position, input 1 at index 0.
                 for (int inCounter = 1; inCounter <= CountOfMatrixInput; inCounter++)
                 {
                     creatorProp = FindProperty(properties, PropCrossPointActive + inCounter + "_" + outCounter);
-                    creatorProp.SetValue(DeserializePropertyValueFromNetList(creatorProp, inputInfo[propIdx]));
-                    propIdx++;
-                }
-                propIdx = 0;
-            }
-
-            contentInfo = Utility.GetStringEnclosedInBrackets(propValueWithTypes[4], "{", "}");
-
-            propIdx = 0;
+                    SetMatrixPropertyFromNetList(creatorProp, inputInfo, inCounter - 1);
+                }
+            }
+
+            contentInfo = GetNetListMatrixGroups(propValueWithTypes, 4);
+
             // OutputMatrix
             for (int outCounter = 1; outCounter <= CountOfMatrixOutput; outCounter++)
             {
                 if (outCounter == CountOfMatrixOutput && !(bool)GetProperty(PROP_FRONT_ENABLE).GetValue()) continue;
 
-                inputInfo = contentInfo[outCounter - 1].Split(',');
+                inputInfo = GetNetListMatrixFields(contentInfo, outCounter - 1);
 
                 for (int inCounter = 1; inCounter <= CountOfMatrixInput; inCounter++)
                 {
                     creatorProp = FindProperty(properties, PropCrossPointLevel + inCounter + "_" + outCounter);
-                    creatorProp.SetValue(DeserializePropertyValueFromNetList(creatorProp, inputInfo[propIdx]));
-                    propIdx++;
-                }
-                propIdx = 0;
+                    SetMatrixPropertyFromNetList(creatorProp, inputInfo, inCounter - 1);
+                }
             }
 
             // Set CrrMatrix properties
-            contentInfo = Utility.GetStringEnclosedInBrackets(propValueWithTypes[5], "{", "}");
-
-            propIdx = 0;
+            contentInfo = GetNetListMatrixGroups(propValueWithTypes, 5);
+
             // OutputMatrix
             for (int outCounter = 0; outCounter < CountOfCrrMatrixOutput; outCounter++)
             {
-                // CRR cross points start at output 0, so group index and output number match. An
-                // empty field keeps the property's current value, and a null result from
-                // conversion leaves the property unchanged.
-                inputInfo = contentInfo[outCounter].Split(',');
+                // CRR cross points start at output 0, so group index and output number match.
+                inputInfo = GetNetListMatrixFields(contentInfo, outCounter);
 
                 for (int inCounter = 1; inCounter <= CountOfCrrMatrixInput; inCounter++)
                 {
                     creatorProp = FindProperty(properties, PROP_CRR_MATRIX_CROSS_POINT + inCounter + "_" + outCounter);
-                    object propValue = inputInfo[propIdx].Equals(string.Empty) ? creatorProp.GetValue() : DeserializePropertyValueFromNetList(creatorProp, inputInfo[propIdx]);
-                    if (propValue != null) creatorProp.SetValue(propValue);
-                    propIdx++;
-                }
-                propIdx = 0;
-            }
-
-            contentInfo = Utility.GetStringEnclosedInBrackets(propValueWithTypes[6], "{", "}");
-
-            propIdx = 0;
+                    SetMatrixPropertyFromNetList(creatorProp, inputInfo, inCounter - 1);
+                }
+            }
+
+            contentInfo = GetNetListMatrixGroups(propValueWithTypes, 6);
+
             // OutputMatrix
             for (int outCounter = 1; outCounter < CountOfCrrMatrixOutput; outCounter++)
             {
-                inputInfo = contentInfo[outCounter - 1].Split(',');
+                inputInfo = GetNetListMatrixFields(contentInfo, outCounter - 1);
 
                 for (int inCounter = 1; inCounter <= CountOfCrrMatrixInput; inCounter++)
                 {
                     creatorProp = FindProperty(properties, PROP_CRR_MATRIX_LEVEL + inCounter + "_" + outCounter);
-                    object propValue = DeserializePropertyValueFromNetList(creatorProp, inputInfo[propIdx]);
-                    if (propValue != null) creatorProp.SetValue(propValue);
-                    propIdx++;
-                }
-                propIdx = 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a null property or text, and the CRR matrix loops skip null results.
+                    SetMatrixPropertyFromNetList(creatorProp, inputInfo, inCounter - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-output groups of one matrix section. A section that the text does not
+        /// have yields no groups.
+        /// </summary>
+        private static string[] GetNetListMatrixGroups(string[] sections, int sectionIdx)
+        {
+            if (sectionIdx >= sections.Length) return new string[0];
+
+            return Utility.GetStringEnclosedInBrackets(sections[sectionIdx], "{", "}");
+        }
+
+        /// <summary>
+        /// Returns the input fields of one output's group. A group that the section does not have
+        /// yields no fields.
+        /// </summary>
+        private static string[] GetNetListMatrixFields(string[] groups, int groupIdx)
+        {
+            if (groupIdx >= groups.Length) return new string[0];
+
+            return groups[groupIdx].Split(',');
+        }
+
+        /// <summary>
+        /// Sets one matrix property from the field at fieldIdx. A missing or empty field keeps the
+        /// property's current value, and so does a null result from conversion. Example: the fields
+        /// of "-3.0,,0.0" set inputs 1 and 3 and leave input 2 and any input after 3 as they are.
+        /// </summary>
+        private void SetMatrixPropertyFromNetList(CreatorProperty property, string[] fields, int fieldIdx)
+        {
+            if (fieldIdx >= fields.Length || fields[fieldIdx].Equals(string.Empty)) return;
+
+            object propValue = DeserializePropertyValueFromNetList(property, fields[fieldIdx]);
+            if (propValue != null) property.SetValue(propValue);
+        }
+
+        /// <summary>
+        /// Returns null for a null property or text, and the matrix loops skip null results.
         /// Sources map "S" to true and anything else to false. Enables map anything but "N" to
         /// true. Source and enable names match by prefix, so numbered sources are included. AEC
         /// reference zone and advanced mode must match exactly and read "S" and "A" as true. All
